When these tests fail for setup reasons, the failure points at the wrong thing. A missing solution root shows up as a null reference. An unbuilt helper or stub shows up as a wrong exit code. A stub that never starts listening shows up as the helper's exit code. Each setup problem should fail at the step where it happens, with a message that names what is missing.

Two helpers in this test class hide setup problems. `Built` walks up from the test output folder looking for Security.sln. Its own comment says that if nothing is found, `root` becomes null and the loop throws. That exception is a NullReferenceException from `root.FullName`, which says nothing about where the search started. Once the solution is found, `Built` returns a dll path without checking that the file exists. If the stub or the helper has not been built in the current configuration, `dotnet` gets a path to nothing. The test then compares whatever exit code the host returns instead of reporting the missing file. `WaitForListener` tries up to 100 connections 200 ms apart and, by its own comment, returns quietly if none succeeds.

Here is a concrete case. Say the stub dll is missing, or the stub crashes on start-up. Today the theory waits about 20 seconds and then runs the helper against a port where nothing listens. The other test already shows that this gives exit code 4. So the failure reads as "expected 0, actual 4", which looks like a bug in the helper's connection step and not in the test setup. With the new lines, a missing stub dll fails at once in `Built` with a FileNotFoundException. The message says the program has not been built in the configuration taken from `output.Parent.Name`, for example Release, and carries the full path. A stub that is built but never listens fails in `WaitForListener` with a TimeoutException. That message names 127.0.0.1 and the port, and gives the last SocketError seen, for example ConnectionRefused.

For the search, I add a `root != null` condition to the loop and throw an InvalidOperationException that names `output.FullName`. Guarding the loop is better than catching the NullReferenceException afterwards, because it keeps the message tied to the actual cause. For the wait, I record the last `SocketErrorCode` in a plain `SocketError` variable and do not keep the exception object. That avoids a nullable local in a file that uses none, and the error code is the useful part anyway. I throw TimeoutException because the condition really is a timeout. Its message says the stub probably failed to start, since that is the likely cause and not a certain one.

Behaviour when everything is in place stays the same. `Built` returns the same path when the dll exists. `WaitForListener` still returns on the first successful connection. The `finally` block in the theory still kills the stub when `WaitForListener` throws, because the call sits inside the `try`. No assertion is removed or loosened. Both changes only make setup failures stop earlier and say more. Both comments describing the old quiet or null behaviour have to be rewritten to match.

The file existence check does add a small cost: every call to `RunNavigationHelper` now also stats the helper dll. That cost is trivial. It also means that in `ExitsWithTheCodeOfTheStepThatFailed`, an unbuilt helper now fails with a clear exception. Today it fails with an exit code that may or may not happen to equal 1.

@@ -101,17 +101,29 @@
         private static string Built(string project, string program)
         {
             // Walks up from the test output folder until it finds Security.sln; if no parent holds
-            // it, root becomes null and the loop throws.
+            // it, the test fails naming the folder the search started from.
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
             var root = output;
-            while (!File.Exists(Path.Combine(root.FullName, "Security.sln")))
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "Security.sln")))
             {
                 root = root.Parent;
             }
 
+            if (root == null)
+            {
+                throw new InvalidOperationException($"Security.sln was not found in {output.FullName} or any folder above it.");
+            }
+
             // For an output folder ending in bin/Release/net10.0, the parent's name is Release,
-            // giving root/project/bin/Release/net10.0/program.dll.
-            return Path.Combine(root.FullName, project, "bin", output.Parent.Name, "net10.0", program + ".dll");
+            // giving root/project/bin/Release/net10.0/program.dll; a missing dll fails here rather
+            // than as a wrong exit code from dotnet.
+            var built = Path.Combine(root.FullName, project, "bin", output.Parent.Name, "net10.0", program + ".dll");
+            if (!File.Exists(built))
+            {
+                throw new FileNotFoundException($"{program} has not been built in the {output.Parent.Name} configuration; build {project} first.", built);
+            }
+
+            return built;
         }
 
         private static int FreePort()
@@ -128,7 +140,9 @@
         private static void WaitForListener(int port)
         {
             // Tries up to 100 connections 200 ms apart, about 20 seconds; if none succeeds it
-            // returns quietly and the later assertions fail.
+            // throws naming the port and the last socket error, so the test fails here and not at
+            // the helper's exit code.
+            var error = SocketError.Success;
             for (var i = 0; i < 100; i++)
             {
                 try
@@ -136,11 +150,14 @@
                     using var client = new TcpClient("127.0.0.1", port);
                     return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    error = e.SocketErrorCode;
                     Thread.Sleep(200);
                 }
             }
+
+            throw new TimeoutException($"Nothing listened on 127.0.0.1:{port} after 100 attempts 200 ms apart (last error {error}); the stub NavigationService probably failed to start.");
         }
     }
 }
